When a player turns an object by hand through the spin menu entry, the object follows the input continuously. There is no way to make it settle on regular angles, so lining something up at, say, a quarter turn from where it started takes a very steady hand. We want a configurable step size in degrees for manual rotation. The ring and the object should move together in those steps, measured from the object's starting rotation, with an optional sound whenever a new step is reached. Entries that configure nothing must keep rotating freely and silently as they do now.

While the entry is held, OnHold works out a signed angle from the reference axes to the input direction and uses it twice: the ring's z rotation is set to it, and the target is set to m_startRotation turned by the opposite amount about its up axis. Nothing sits between measurement and use, so every small movement of the input reaches the target. That is right for free rotation, but the entry offers no setting for anyone who wants tidy angles.

The natural place to act is right after the angle is computed and before either use. Stepping the value there means the ring and the target receive the same number and cannot disagree. Rounding only the target would be a smaller change, but the ring would then glide while the object jumps, and the comment about the target matching the direction of the ring would stop being true.

I round the angle, not the target's resulting rotation. Because the target is always m_startRotation combined with the angle, steps count from the rotation the object had at the start, and angle zero still gives exactly that rotation. Rounding the final Euler angles would pull an object that starts tilted or slightly off axis onto some other grid the moment it is held, and would have to deal with all three axes. The tooltip says that steps are relative to the starting rotation, so nobody expects world alignment.

Take an input that measures 52 degrees. Today the ring goes to 52 and the target turns by -52. With a step of 15, 52 / 15 is about 3.47, which rounds to 3, so the ring goes to 45 and the target turns by -45. At 53 the quotient is about 3.53, which rounds to 4, giving 60 and -60. With the step left at 0, both inputs pass through untouched and give 52 and 53 as before.

The default has to be 0, meaning off. The spin entry is created from code and its action is wired to SpinTarget, so it takes whatever defaults the fields carry; any other default would change how it rotates without anyone asking. I treat negative values as off too, since a negative step has no useful meaning and the same comparison covers it. SpinTarget itself needs no change, because automatic spinning does not go through this angle.

The sound needs memory, because OnHold runs repeatedly while the input may stay within one step. I keep the last stepped angle and play only when the new one differs. It starts at zero, which matches the unturned starting rotation, so holding without leaving the first step is silent. A plain inequality would be wrong at the seam: with a step of 15, 179 rounds to 180 and -179 rounds to -180, which are the same orientation. Comparing through Mathf.DeltaAngle makes that crossing silent. The audio reference is null checked like the existing start and stop events.

Two limits are worth accepting. A step that does not divide 360 evenly leaves an uneven gap at the seam: with 50, an input of 180 gives 200 and -179 gives -200, which is 40 degrees away instead of 50. The tooltip recommends an even divisor instead of the code rejecting other values. An input resting right on a boundary, such as 52.5 with a step of 15, can also flicker between two steps. A dead zone would cure that but adds a second setting, so I leave it until it proves annoying in use.

A test should pin down that a step of 0 leaves ring and target at the raw angle, that 52 and 53 with a step of 15 land on 45 and 60 with the target turned the opposite way, and that the sound is requested once per new step, not once per hold update. It should also cover moving from 179 to -179 with a step of 15, where the target stays put and no further sound plays.

@@ -3,6 +3,8 @@
  * target and lets the player rotate the target by holding or dragging around the menu. The first
  * hold records the target's rotation and the ring's axes and shows the ring; each hold update
  * turns the ring toward the input and rotates the target about its up axis by the opposite angle.
+ * When m_rotationSnapIncrement is above 0, that angle moves in steps of the increment and each new
+ * step can play a sound.
  * Drag callbacks forward to the hold callbacks, and Update closes the menu once the entry has gone
  * unheld for m_rotationReleaseAutoHideTime after manual rotation began.
  */
@@ -18,6 +20,11 @@
     [Tooltip("Audio event to play when automatic spinning stops")]
     public AudioEventData m_spinStopAudioEventData;
 
+    [Tooltip("Step in degrees for manual rotation, relative to the target's starting rotation. 0 rotates freely; use a value that divides 360 evenly for equal steps")]
+    public float m_rotationSnapIncrement = 0f;
+    [Tooltip("Audio event to play when manual rotation reaches a new step")]
+    public AudioEventData m_rotationSnapAudioEventData;
+
     [Tooltip("Time in seconds it takes for the context menu's rotation ring to disappear after the player lets go of this entry")]
     public float m_rotationReleaseAutoHideTime = 2f;
     /// <summary>
@@ -32,6 +39,11 @@
     /// rotation recorded then.
     /// </summary>
     protected bool m_manualRotationStarted;
+    /// <summary>
+    /// The step the target was last turned to; 0 is the recorded starting rotation. Used only
+    /// while snapping is on.
+    /// </summary>
+    protected float m_lastSnappedAngle;
 
     protected bool m_isBeingHeld;
     /// <summary>
@@ -151,11 +163,42 @@
         // input left of centre makes dir point along m_right, so the angle is +90, the ring rolls
         // 90 and the target turns -90 about its up axis.
         float angle = Vector3.Angle(m_down, dir) * Mathf.Sign(Vector3.Dot(m_right, dir));
+        // Snapped before either use, so the ring and the target always take the same step.
+        angle = SnapAngle(angle);
         // Only the ring's z rotation is set, so any x and y rotation is cleared.
         m_parent.transform.localEulerAngles = new Vector3(0f, 0f, angle);
 
         // spin the target object to match the direction of the ring
         m_parent.Target.transform.localRotation = m_startRotation * Quaternion.AngleAxis(-angle, Vector3.up);
+        DoSnapFeedback(angle);
+    }
+
+
+    protected float SnapAngle(float angle)
+    {
+        // an increment of 0 or less means free rotation
+        if (m_rotationSnapIncrement <= 0f)
+        {
+            return angle;
+        }
+
+        return Mathf.Round(angle / m_rotationSnapIncrement) * m_rotationSnapIncrement;
+    }
+
+
+    protected void DoSnapFeedback(float angle)
+    {
+        // DeltaAngle treats 180 and -180 as the same step, so crossing between them is silent.
+        if (m_rotationSnapIncrement <= 0f || Mathf.Abs(Mathf.DeltaAngle(m_lastSnappedAngle, angle)) < 0.01f)
+        {
+            return;
+        }
+
+        m_lastSnappedAngle = angle;
+        if (m_rotationSnapAudioEventData != null)
+        {
+            AudioManager.Instance.Play(m_rotationSnapAudioEventData, m_parent.Target.gameObject);
+        }
     }
 
 
